When a scheme is imported with FlowMethod 1, the importer selects the dynamic storm engine and silently drops two things the scheme states: its carrier pipe setting and its partial flow setting. They reach the calculation options only when the GVF engine is selected. A user who later switches such a project to GVF therefore calculates with values that did not come from the scheme.

Both settings should be imported whichever engine the scheme selects. The choice of engine, the HEC time-area setting for the dynamic engine only, all other options and the results of GVF schemes should stay as they are.

CreateAllOptions does its work as one long run of SetValue calls against a single calculation options id, and the last part of it forks on FlowMethod. With FlowMethod 1 it writes the storm engine as active solver and HEC as the time analysis type. With any other value it writes the GVF engine, then the carrier pipe flag and PartialFlows. The last two come straight from the scheme, yet they sit inside the else branch, so a scheme that selects the dynamic engine never has them written at all.

That is a loss of imported data and not just a matter of layout. The method returns true in both cases, so nothing tells the user that two scheme parameters were ignored. The options keep whatever they held before the import, probably a default. While the dynamic engine stays active this may well be harmless. Once someone changes the solver to GVF in order to compare results, the calculation uses values that look imported but are not.

Take a scheme with FlowMethod 1 and CarrierPipes 1. Under the present lines the import writes stormEngine.Id and TimeAreaMethodEnum.HEC and then returns true; CacheTravelTimeInCarrierPipesField and EnsureNoRationalFlowReductionField are not touched. Under the new lines the same two writes happen in the same order, followed by true for the carrier pipe field and the scheme's PartialFlows value for the other one. The solver is still the storm engine, and the return value is still true.

Now take FlowMethod 2 with CarrierPipes 0. Today the import writes gvfEngine.Id, then false for the carrier pipe field, then PartialFlows. The new code produces exactly those three writes in that order, because the solver step comes first and the scheme settings follow it. CarrierPipes 3 also gives false before and after, since only the value 1 counts as on. GVF schemes therefore import as they do now.

The smallest fix would be to copy the two writes into the FlowMethod 1 branch, but then the same rule stands twice and can drift apart. I prefer to let the structure say what depends on what. CreateAllOptions becomes a short sequence of three steps: the hydraulic options that do not depend on the solver, the solver itself, and the carrier pipe and partial flow settings that apply to every scheme. With the last step outside the FlowMethod decision, it cannot be skipped for one engine by accident.

Order matters here and I do not want to disturb it. The existing comment says that the energy type has to be set before the active solver, because setting the solver resets it. The hydraulic step holds the friction, profile, velocity and minimum time of concentration writes, and it runs before the solver step, just as those writes come before the solver today. The two scheme settings come after the solver, which is where the GVF branch already puts them, so if choosing a solver resets anything else, it cannot wipe them out. The comment stays directly above the three calls, where it now explains their sequence.

I leave HEC inside the FlowMethod 1 branch. It is tempting to write it for GVF schemes too, for symmetry, but it is a fixed choice made by the importer and not something read from the scheme, so no imported value is lost by leaving it out. Writing it always would change what GVF schemes end up with, and nothing in the need calls for that. The same reasoning keeps the mapping of CompMethod untouched: 2 means Manning's, and anything else means Hazen-Williams.

Since the decisions now live in separate methods, I give the three scheme codes names: ManningsCompMethod, DynamicFlowMethod and CarrierPipesOn. A bare 1 meaning two unrelated things a few lines apart is easy to misread, and more so once the lines are in different methods. The carrier pipe if and else collapse into a comparison that passes the same bool. The two engine objects go into the solver step as parameters, which leaves that step with nothing to decide but the choice between them. The header comment and the comment in the FlowMethod branch both tie the extra settings to one engine, so they have to be reworded along with the code.

Callers keep the same surface. MXImporter and SUEMXImporter both construct the importer with ProjectData and return the result of CreateAllOptions, and neither the constructor nor that signature changes; the new methods are private. What does change for both is the stored options of a dynamic scheme, which is the point. One thing still has to be checked: that the dynamic engine does not read either of the two fields. Their use only in the GVF branch suggests that it ignores them, but I am inferring that, and a dynamic scheme calculated before and after would settle it.

A test should import a scheme with FlowMethod 1, CarrierPipes 1 and a PartialFlows value that differs from the initial option, then assert that the storm engine is active, that the time analysis type is HEC and that both scheme settings are stored. Repeating it with CarrierPipes 0, starting from an option already set to true, proves that false is really written and not just left over. A FlowMethod 2 case should pin the GVF engine, the same two settings and a time analysis type that the import leaves alone. Finally, each case should confirm the energy profile and velocity methods, since those are what a wrong order of steps would most likely spoil.

@@ -3,7 +3,8 @@
  * the engine named IxsalioProductEngine. The constructor resolves the fields. CreateAllOptions
  * then picks the friction method, sets the energy-based profile and velocity methods and the
  * minimum time of concentration, and chooses between the dynamic storm engine and the GVF engine
- * from FlowMethod, each with its own extra settings.
+ * from FlowMethod. The carrier pipe and partial flow settings of the scheme are written for both
+ * engines, so they are already in place if the user switches the solver after the import.
  */
 using System;
 using Syrofen.Support.Support;
@@ -23,6 +24,14 @@
   /// </summary>
   public class MXOptionsImporter : MXOptionsProcessor
   {
+    #region scheme codes
+
+    // Scheme parameter values that the importer tests for; any other value selects the alternative.
+    private const Int32 ManningsCompMethod = 2;
+    private const Int32 DynamicFlowMethod = 1;
+    private const Int32 CarrierPipesOn = 1;
+    #endregion
+
     #region constructors-destructor
 
     /// <summary>
@@ -39,6 +48,9 @@
     /// <summary>
     /// Creates and populates all Alternative specific options 
     /// </summary>
+    /// <remarks>
+    /// The carrier pipe and partial flow settings are imported whichever solver the scheme selects.
+    /// </remarks>
     public bool CreateAllOptions()
     {
       Int32 alternativeId = this.ProjectData.DomainDataSet.ScenarioManager.ActiveScenarioID;
@@ -54,7 +66,20 @@
       // When importing -- always set to EnergyType first before setting the active solver. As setting the solver 
       // will reset energy type.
 
-      if (ProjectData.SchemeParameter.CompMethod == 2)
+      WriteHydraulicOptions(CalcOptId);
+      WriteActiveSolver(CalcOptId, stormEngine, gvfEngine);
+      WriteCarrierPipeAndPartialFlowOptions(CalcOptId);
+
+      // Returns true on every path that completes.
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the friction, profile, velocity and minimum time of concentration options
+    /// </summary>
+    private void WriteHydraulicOptions(Int32 CalcOptId)
+    {
+      if (ProjectData.SchemeParameter.CompMethod == ManningsCompMethod)
       {
         // CompMethod 2 selects Manning's friction; any other value selects Hazen-Williams.
         SetValue(FrictionMethodField, CalcOptId, HmFrictionMethodEnum.Mannings);
@@ -68,28 +93,35 @@
       SetValue(FlowProfileMethodField, CalcOptId, FlowProfileMethodEnum.Energy);
       SetValue(AverageVelocityMethodField, CalcOptId, AverageVelocityMethodEnum.Energy);
       SetValue(MinimumTimeOfConcentrationField, CalcOptId, ProjectData.SchemeParameter.MinimumTc);
+    }
 
-      if (ProjectData.SchemeParameter.FlowMethod == 1)
+    /// <summary>
+    /// Selects the solver from FlowMethod
+    /// </summary>
+    private void WriteActiveSolver(Int32 CalcOptId, INumericalEngineType stormEngine, INumericalEngineType gvfEngine)
+    {
+      if (ProjectData.SchemeParameter.FlowMethod == DynamicFlowMethod)
       {
         // FlowMethod 1 selects the dynamic storm engine with HEC time-area analysis; any other
-        // value selects the GVF engine, which also gets the carrier-pipe travel time flag (true
-        // only for CarrierPipes 1) and the PartialFlows setting.
+        // value selects the GVF engine.
         SetValue(ActiveSolverField, CalcOptId, stormEngine.Id);
         SetValue(TimeAnalysisTypeField, CalcOptId, TimeAreaMethodEnum.HEC);
       }
       else
       {
         SetValue(ActiveSolverField, CalcOptId, gvfEngine.Id);
+      }
+    }
 
-        if (ProjectData.SchemeParameter.CarrierPipes == 1)
-          SetValue(CacheTravelTimeInCarrierPipesField, CalcOptId, true);
-        else
-          SetValue(CacheTravelTimeInCarrierPipesField, CalcOptId, false);
-        SetValue(EnsureNoRationalFlowReductionField, CalcOptId, ProjectData.SchemeParameter.PartialFlows);
-      }
-
-      // Returns true on every path that completes.
-      return true;
+    /// <summary>
+    /// Writes the carrier pipe and partial flow settings of the scheme
+    /// </summary>
+    private void WriteCarrierPipeAndPartialFlowOptions(Int32 CalcOptId)
+    {
+      // Written after the solver and for either engine, so no scheme value is lost. The travel
+      // time flag is true only for CarrierPipes 1.
+      SetValue(CacheTravelTimeInCarrierPipesField, CalcOptId, ProjectData.SchemeParameter.CarrierPipes == CarrierPipesOn);
+      SetValue(EnsureNoRationalFlowReductionField, CalcOptId, ProjectData.SchemeParameter.PartialFlows);
     }
   }
 }
